In the lead follower dialog, tapping a search result or a follower's cancel icon starts a network call, but nothing in the list shows that it is running. The row looks idle and still takes taps, so an impatient second tap sends the same follow or unfollow again and can add the same user twice. While a call for a user is running, that user's row should appear dimmed and ignore further taps, even after scrolling or a list update. Other rows must stay usable. When the call ends, successfully or not, the row should return to normal if it is still listed.

Both click handlers have the same gap. They read the position from the view's tag, look up the user either before or after checking Utils.IsNetworkAvailable, and then await a follow or unfollow call. Between the tap and the return of that call, nothing in the adapter records that a request is running. The handler is async void, so the UI thread is free again as soon as the await suspends, and the same row can be tapped straight away.

In search mode the consequence is worse than a wasted request. Take a result whose Id is U7 and a supplied follower list without U7. The first tap finds lstOnlyFollower.Count equal to 0 and starts the follow call. A second tap during that call runs the same filter, gets 0 again unless the supplied list has changed meanwhile, and starts a second call. If both return true, _followerDialog.AddFollower(selectedUser) runs twice for U7. Whether AddFollower drops duplicates still has to be checked, but the adapter should not depend on it.

In follower mode a double tap on the cancel icon sends two unfollow calls for the same UserId. The list itself survives, because removing a reference that is already gone does nothing. The server still gets a pointless second request, and the user still gets no sign that the first tap registered, which is what invites the second tap.

What I need is a record of the running calls, keyed by user. A position is the wrong key: a successful unfollow removes an item and shifts the later ones, and rows are rebound to other positions as they recycle. A model reference is also weak, since a new search probably brings new instances for the same people. The user's id stays meaningful across all of that, so I key on selectedUser.Id for follows and selectedFollower.UserId for unfollows.

I keep two sets, _pendingFollowIds and _pendingUnfollowIds, rather than one. The two modes act on different lists, and an unfollow still running should not make a search result look busy with a follow, or the reverse. Both sets hold object, so they work with whatever type the ids have and rely only on its ordinary equality, which the existing filter with x.UserId.Equals already relies on.

A single busy flag for the whole adapter would be shorter. It would also block every row while one call runs, and unfollowing several people in a row is a normal thing to do in this dialog. Disabling only the tapped view inside the handler is tempting too, but that view can be recycled to another user before the call returns, so the wrong row would end up disabled.

So the state belongs in GetView. Right after the position tags are refreshed, it works out whether the bound user is pending in the active mode. It then sets the row's Alpha and the Enabled property of imgCancel and lnrMain on every bind. Setting the normal values matters as much as setting the pending ones, because a row that was dimmed for one user may next be bound to another. I place this before the name and initial are bound, so a failure in that later code cannot leave old busy state on a recycled row.

Disabled views alone are not a sufficient guard. NotifyDataSetChanged asks for a redraw but does not rebind the rows on the spot, so a second click that is already queued can still arrive. Each handler therefore also checks its set before doing anything. With U7 already in _pendingFollowIds, the second tap fails the condition and ends there: no second request, no second AddFollower, and no RefreshData either.

The marking and clearing go into one method, RunPendingAsync, which adds the id, redraws, awaits the work, and in a finally block removes the id and redraws again. The finally is essential. If the view model throws, the exception still reaches the handler's existing catch and is logged there, but the row must not stay dimmed and dead for the life of the adapter. A false result passes through the same path, so the user can try again.

The work handed to RunPendingAsync includes what follows a successful call, not just the call itself. FollowUserAsync asks the dialog to add the user before the mark is cleared, so no tap can slip in between the server's answer and AddFollower. UnfollowUserAsync removes the follower and calls NotifyDataSetChanged immediately after the removal. The finally block redraws as well, but I keep the first notification because a ListView expects to be told at once when its data changes.

For an unfollow with values: the list holds followers with UserId A, B and C, and the cancel icon on B is tapped twice quickly. Under the present lines two calls go out for B. Under the new ones the first tap puts B in _pendingUnfollowIds and dims its row, and the second does nothing. A tap on C meanwhile starts its own call. If B succeeds, the list becomes A and C, with C still dimmed until its own call ends, because the mark follows the id and not the position.

The cost is two additional full redraws per action, one at the start and one at the end. For a dialog-sized list that seems acceptable, and it is simpler than finding the one visible row that currently shows the user. The avatars are bound again in the process, so it is worth a look on a device for flicker when remote images are in use.

The callers need no change. The fragment builds the adapter in either mode and also refreshes it through UpdateItem and UpdateItemSearch, always passing its own _leadFollowerId. The sets live on the adapter and not in the lists, so a refresh during a call keeps the busy look for the same user. One limit remains: the removal after an unfollow is still by reference. If the list was replaced with fresh instances meanwhile, the old entry stays until the next reload, just as it does now.

A test should use a follow call that completes only when told to. It should tap the same search row twice and expect one call and one AddFollower, then tap a different row and expect a second call. It should also finish a call with false and another with an exception, and check that the row is back at full Alpha, enabled, and starts a new call when tapped. A last case should recycle a dimmed row to an idle user and check that nothing of the busy state carries over.

@@ -5,11 +5,13 @@
  * once the call succeeds. In search mode, tapping a row follows that user unless the user is
  * already in the supplied follower list, then asks the dialog to add them. Constructors or the
  * Update methods set which list and mode are active, and GetView binds rows from whichever list
- * the flag selects.
+ * the flag selects. While a follow or unfollow call runs for a user, that user's row is dimmed and
+ * ignores taps; other rows stay usable.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -46,6 +48,19 @@
         private bool _isSearch;
         private int _leadId;
         private int _position;
+        /// <summary>
+        /// Opacity of a row whose follow or unfollow call is still running.
+        /// </summary>
+        private const float PendingRowAlpha = 0.5f;
+        /// <summary>
+        /// Ids of search results with a follow call running. Keyed by user id because positions
+        /// shift and list updates may bring new model instances.
+        /// </summary>
+        private readonly HashSet<object> _pendingFollowIds = new HashSet<object>();
+        /// <summary>
+        /// User ids of followers with an unfollow call running.
+        /// </summary>
+        private readonly HashSet<object> _pendingUnfollowIds = new HashSet<object>();
         /// <summary>
         /// Builds the adapter in follower mode by default; the search-result list stays null, so
         /// Count fails if the flag is true here.
@@ -194,6 +209,13 @@
                 // call for the click handlers to read.
                 holder.imgCancel.Tag = position;
                 holder.lnrMain.Tag = position;
+                // Set on every bind, so a recycled row never keeps the busy look of another user.
+                bool isPending = _isSearch
+                    ? _pendingFollowIds.Contains(userSearch.Id)
+                    : _pendingUnfollowIds.Contains(leadFollower.UserId);
+                row.Alpha = isPending ? PendingRowAlpha : 1f;
+                holder.imgCancel.Enabled = !isPending;
+                holder.lnrMain.Enabled = !isPending;
                 if (_isSearch)
                 {
                     holder.imgCancel.Visibility = ViewStates.Gone;
@@ -237,8 +259,8 @@
         }
 
         /// <summary>
-        /// Acts only in search mode and only when the network is available; otherwise a tap does
-        /// nothing.
+        /// Acts only in search mode, when the network is available and no follow call is already
+        /// running for the tapped user; otherwise a tap does nothing.
         /// </summary>
         private async void LnrMain_Click(object sender, EventArgs e)
         {
@@ -248,24 +270,17 @@
                 {
                     _position = (int)(sender as LinearLayout).Tag;
                     UserSearchModel selectedUser = _lstLeadSearchFollower[_position];
-                    if (Utils.IsNetworkAvailable)
+                    // A second tap can arrive before the redraw disables the row, so the running
+                    // calls are checked here as well.
+                    if (Utils.IsNetworkAvailable && !_pendingFollowIds.Contains(selectedUser.Id))
                     {
-                        bool isFollow;
                         // Matches follower UserId against the search result's Id to find whether
                         // this user already follows.
-                        List<LeadFollowerModel> lstOnlyFollower = _lstSearchLeadFollower.Where(x => x.UserId.Equals(_lstLeadSearchFollower[_position].Id)).ToList();
+                        List<LeadFollowerModel> lstOnlyFollower = _lstSearchLeadFollower.Where(x => x.UserId.Equals(selectedUser.Id)).ToList();
                         if (lstOnlyFollower.Count == 0)
                         {
-                            // The dialog's isFromOpportunity flag picks the opportunity or lead
-                            // view model; the dialog is assumed non-null here.
-                            isFollow = _followerDialog.isFromOpportunity
-                                ? await _followerDialog._opportunityDetailViewModel.FollowOpportunityAsync(_lstLeadSearchFollower[_position].Id)
-                                : await _followerDialog._leadDetailViewModel.FollowLeadAsync(_lstLeadSearchFollower[_position].Id);
-                            if (isFollow)
-                            {
-                                // Only a successful follow call adds the user to the dialog.
-                                _followerDialog.AddFollower(selectedUser);
-                            }
+                            await RunPendingAsync(_pendingFollowIds, selectedUser.Id,
+                                () => FollowUserAsync(selectedUser));
                         }
                         else
                         {
@@ -284,8 +299,8 @@
         }
 
         /// <summary>
-        /// Unfollows the tapped follower if the network is available; a failed call leaves the list
-        /// untouched.
+        /// Unfollows the tapped follower if the network is available and no unfollow call is already
+        /// running for them; a failed call leaves the list untouched.
         /// </summary>
         private async void ImgCancel_Click(object sender, EventArgs e)
         {
@@ -293,27 +308,68 @@
             {
                 // The tag holds the position set during the last bind of this row.
                 _position = (int)(sender as ImageView).Tag;
-                if(Utils.IsNetworkAvailable)
-                {
-                    bool isUnFollow;
-                    // This runs across an await, so the tapped follower is kept and removed by
-                    // reference rather than by position.
-                    LeadFollowerModel selectedFollower = _lstLeadFollower[_position];
-                    isUnFollow = _followerDialog.isFromOpportunity
-                        ? await _followerDialog._opportunityDetailViewModel.UnFollowOpportunityAsync(selectedFollower.UserId)
-                        : await _followerDialog._leadDetailViewModel.UnFollowLeadAsync(selectedFollower.UserId);
-                    if (isUnFollow)
-                    {
-                        _lstLeadFollower.Remove(selectedFollower);
-                        // Redraws so the removed follower disappears and later rows take new
-                        // position tags.
-                        NotifyDataSetChanged();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                ex.LogException();
+                LeadFollowerModel selectedFollower = _lstLeadFollower[_position];
+                if (Utils.IsNetworkAvailable && !_pendingUnfollowIds.Contains(selectedFollower.UserId))
+                {
+                    await RunPendingAsync(_pendingUnfollowIds, selectedFollower.UserId,
+                        () => UnfollowUserAsync(selectedFollower));
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        /// <summary>
+        /// Marks the user as busy while the request runs and redraws on both changes. The mark is
+        /// cleared even when the request throws, so the row can be tapped again.
+        /// </summary>
+        private async Task RunPendingAsync(HashSet<object> pendingIds, object userId, Func<Task> request)
+        {
+            pendingIds.Add(userId);
+            NotifyDataSetChanged();
+            try
+            {
+                await request();
+            }
+            finally
+            {
+                pendingIds.Remove(userId);
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Follows through the opportunity or lead view model, picked by the dialog's
+        /// isFromOpportunity flag; the dialog is assumed non-null here.
+        /// </summary>
+        private async Task FollowUserAsync(UserSearchModel user)
+        {
+            bool isFollow = _followerDialog.isFromOpportunity
+                ? await _followerDialog._opportunityDetailViewModel.FollowOpportunityAsync(user.Id)
+                : await _followerDialog._leadDetailViewModel.FollowLeadAsync(user.Id);
+            if (isFollow)
+            {
+                // Only a successful follow call adds the user to the dialog.
+                _followerDialog.AddFollower(user);
+            }
+        }
+
+        /// <summary>
+        /// Unfollows through the matching view model. The follower is removed by reference, as
+        /// positions may shift while the call runs.
+        /// </summary>
+        private async Task UnfollowUserAsync(LeadFollowerModel follower)
+        {
+            bool isUnFollow = _followerDialog.isFromOpportunity
+                ? await _followerDialog._opportunityDetailViewModel.UnFollowOpportunityAsync(follower.UserId)
+                : await _followerDialog._leadDetailViewModel.UnFollowLeadAsync(follower.UserId);
+            if (isUnFollow)
+            {
+                _lstLeadFollower.Remove(follower);
+                // Redraws so the removed follower disappears and later rows take new position tags.
+                NotifyDataSetChanged();
             }
         }
 
